The five methods in Perfiles that call stored procedures are hard to read. Every parameter repeats the full path to the command's parameter collection and builds a SqlParameter inline, so the name and the value, the only parts that differ, sit at the far end of each line. The details that matter, such as where Nombre is normalized and where it goes as set, get lost. Each method should read as a plain list of parameter names and values. The procedures must receive exactly the same parameters, in the same order, with the same values, and the public members must stay as they are.

Five methods fill the command before they run a procedure: ConsultarPerfiles, IngresarPerfiles, ModificarPerfiles, EliminarPerfiles and ConsultarPerfilesNombreRepetidoSinEmpresa. All of them use the same statement, objConexion.ObjComando.Parameters.Add(new SqlParameter(name, value)). The first sends eight parameters, the next three send seven each and the last sends two, so the statement is written out 31 times. Only the two arguments at the end of it ever change.

The repetition hides the differences that matter. IngresarPerfiles and ModificarPerfiles send Nombre?.Trim().ToUpper(), while EliminarPerfiles and both queries send Nombre as it was set. ConsultarPerfiles is the only one that sends NombreExacto. These are real decisions about what each procedure receives, and today a reader has to scan past the same long prefix on every line to find them. The existing comments help, but the code itself should make the contrast easy to see.

I want one private method, AgregarParametro, that takes a name and a value and adds the SqlParameter to objConexion.ObjComando. Each method then becomes a short list of calls such as AgregarParametro("IdEmpresa", IdEmpresa). The construction of the parameter is written in one place, and the body of each method shows only the pairs it sends. Its name is Spanish, like the other methods here, and it can be private because only this class needs it.

AddWithValue on the parameter collection is the obvious alternative, since it would drop the inline constructor. It solves only half of the problem, because every line would still begin with objConexion.ObjComando.Parameters. It would also call a member that this code does not use today, whereas Add with a SqlParameter is already the working call in all five methods. Keeping that exact call inside the new method leaves nothing new to verify about the type behind ObjComando.

I also considered one method that adds all seven common parameters at once. The insert and the update do send the same seven, but the delete sends the name without normalization and ConsultarPerfiles adds an eighth parameter, so that method would need the name as an argument and the query would need an extra step. Each method would then hide the list that its procedure depends on. I prefer to keep every list complete in its own method, even if some of them look alike.

The parameter names stay as string literals. Using nameof(Id) and the like would give the same text today, but it would tie the contract with the stored procedure to the C# property names. Someone who later renames a property with a refactoring tool would then silently rename the parameter as well, and the procedure would probably reject the call. A literal makes it clear that the name belongs to the procedure.

The type of the second argument deserves a check, because SqlParameter has one constructor that takes a name and an object and another that takes a name and a SqlDbType. The values here are strings, nullable ints and nullable dates, none of which converts implicitly to SqlDbType, so the present calls already bind to the object constructor. AgregarParametro declares valor as object, so it binds to that same constructor. A nullable value is boxed in the same way, just one call earlier.

Null is the case that could go wrong unnoticed. If Id has no value, the present line passes a null object to SqlParameter, and boxing an empty int? to the object argument of AgregarParametro also gives null. I do not want to turn null into DBNull.Value on the way: ADO.NET treats a parameter with a null value as not supplied, while DBNull.Value sends an explicit NULL. The procedures may rely on that difference for their defaults, so the new method passes the value on untouched, and its comment says so.

Take an insert with Nombre set to "  caja ", IdEmpresa set to 3 and Id unset. Under the present lines, IngresarPerfiles adds Id with null, Nombre with "CAJA" and IdEmpresa with 3, followed by the employee and date parameters. Under the new lines, the same expressions are evaluated in the same order and the same parameters are added. With the same name, EliminarPerfiles still sends "  caja " with its spaces and lower case, because normalization remains with the caller and does not move into AgregarParametro.

One small difference is the evaluation order inside a single statement. Today objConexion.ObjComando.Parameters is read before the value expression runs, whereas with the new method the value is computed first. The value expressions only read properties and, for the name, trim and upper-case a string behind a null check, so none of them affects the command. ObjComando is still read once for each parameter, so it is accessed as many times as before.

I am leaving the lifetime of the command alone. All five methods add to the same objConexion.ObjComando, and none of the lines I touch clears its parameters. Whether Conexion does that after a run still has to be checked there, and clearing them here would change behavior, which is not the purpose of this work. The NombreSP locals and the calls that run each procedure also stay as they are. Elsewhere in the program, sales search and cash reporting compare IdPerfil with Enumeradores.Perfiles.VENDEDOR, which is a separate type and is not affected.

A test should pin down the parameters that each method leaves on the command: the names, their order and their values. The useful cases are a name with surrounding spaces, which must arrive as "CAJA" from the insert and the update but unchanged from the delete and the queries, and an unset Id, whose parameter must be present with a null value and not DBNull.Value. The counts should be eight, seven, seven, seven and two on a fresh instance. Conexion probably opens a real database when a procedure runs, so such a test would need a test database or some way to inspect the command first.

@@ -73,14 +73,14 @@
             string NombreSP = "ConsultarPerfiles";
             // Every property is sent whether or not it was set, so the procedure must declare all
             // eight of these names.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoInserto", IdEmpleadoInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoModifico", IdEmpleadoModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreExacto", NombreExacto));
+            AgregarParametro("Id", Id);
+            AgregarParametro("Nombre", Nombre);
+            AgregarParametro("IdEmpresa", IdEmpresa);
+            AgregarParametro("IdEmpleadoInserto", IdEmpleadoInserto);
+            AgregarParametro("FechaInserto", FechaInserto);
+            AgregarParametro("IdEmpleadoModifico", IdEmpleadoModifico);
+            AgregarParametro("FechaModifico", FechaModifico);
+            AgregarParametro("NombreExacto", NombreExacto);
 
 
             objConexion.SpName = NombreSP;
@@ -92,16 +92,16 @@
         public void IngresarPerfiles()
         {
             string NombreSP = "IngresarPerfiles";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
+            AgregarParametro("Id", Id);
             // Trims and upper-cases the name before it is stored, e.g. "  caja " becomes "CAJA". A
             // null Nombre stays null through the ?. chain instead of throwing, and ToUpper follows
             // the current culture.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre?.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoInserto", IdEmpleadoInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoModifico", IdEmpleadoModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametro("Nombre", Nombre?.Trim().ToUpper());
+            AgregarParametro("IdEmpresa", IdEmpresa);
+            AgregarParametro("IdEmpleadoInserto", IdEmpleadoInserto);
+            AgregarParametro("FechaInserto", FechaInserto);
+            AgregarParametro("IdEmpleadoModifico", IdEmpleadoModifico);
+            AgregarParametro("FechaModifico", FechaModifico);
 
 
             objConexion.SpName = NombreSP;
@@ -113,15 +113,15 @@
         public void ModificarPerfiles()
         {
             string NombreSP = "ModificarPerfiles";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
+            AgregarParametro("Id", Id);
             // Same normalization as the insert, so an edited name is stored in the same trimmed,
             // upper-case form.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre?.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoInserto", IdEmpleadoInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoModifico", IdEmpleadoModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametro("Nombre", Nombre?.Trim().ToUpper());
+            AgregarParametro("IdEmpresa", IdEmpresa);
+            AgregarParametro("IdEmpleadoInserto", IdEmpleadoInserto);
+            AgregarParametro("FechaInserto", FechaInserto);
+            AgregarParametro("IdEmpleadoModifico", IdEmpleadoModifico);
+            AgregarParametro("FechaModifico", FechaModifico);
 
 
             objConexion.SpName = NombreSP;
@@ -133,15 +133,15 @@
         public void EliminarPerfiles()
         {
             string NombreSP = "EliminarPerfiles";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
+            AgregarParametro("Id", Id);
             // Unlike the insert and update, the name is passed exactly as set, without trimming or
             // upper-casing.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoInserto", IdEmpleadoInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoModifico", IdEmpleadoModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametro("Nombre", Nombre);
+            AgregarParametro("IdEmpresa", IdEmpresa);
+            AgregarParametro("IdEmpleadoInserto", IdEmpleadoInserto);
+            AgregarParametro("FechaInserto", FechaInserto);
+            AgregarParametro("IdEmpleadoModifico", IdEmpleadoModifico);
+            AgregarParametro("FechaModifico", FechaModifico);
 
             objConexion.SpName = NombreSP;
             objConexion.EliminarComandoSP();
@@ -157,8 +157,8 @@
             string NombreSP = "ConsultarPerfilesNombreRepetidoSinEmpresa";
             // The name goes as set here, not trimmed or upper-cased the way IngresarPerfiles
             // stores it.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
+            AgregarParametro("Nombre", Nombre);
+            AgregarParametro("IdEmpresa", IdEmpresa);
 
             objConexion.SpName = NombreSP;
             objConexion.ConsultarComandoSP();
@@ -166,6 +166,16 @@
         }
 
 
+        /// <summary>
+        /// Adds one parameter to the command that every method on this instance uses. The value is
+        /// passed on untouched: a null stays a plain null and is not turned into DBNull.Value, so
+        /// ADO.NET treats that parameter as not supplied.
+        /// </summary>
+        private void AgregarParametro(string nombre, object valor)
+        {
+            objConexion.ObjComando.Parameters.Add(new SqlParameter(nombre, valor));
+        }
+
         #endregion
 
     }
